The performance data service always writes its log under the machine-wide application data folder, in a fixed subfolder. An operator cannot move the log, for example to a data drive or a dedicated log share, without rebuilding the service. Deployments need a way to choose the log folder through the environment. When nothing is configured, the service should behave exactly as it does today.

Today `GetLogFolder` returns `Path.Combine` of the `CommonApplicationData` special folder and the constant `LogFolder`. `InitializeLog` passes that result to `PlatformLogManager.Initialize` together with `LogFileName`. No input can change the result. On a typical machine it is always C:\ProgramData\LanroLia\PerformanceDataService, so the log stays on the system drive. That can be a problem for a long-running service that writes performance data.

The override belongs in the environment, not on the command line. `Main` passes the full `args` array to `runner.Run`, and the configuration callback `DoPlatformConfiguration` only receives `IPlatformConfiguration`. Reading a folder argument would mean storing it in static state between `Main` and the callback, and the runner would probably receive an extra argument it does not expect. It is also harder to change arguments in a Windows service's registration than to set a machine environment variable. So I will add one named constant for the variable and let `GetLogFolder` consult it first. Every other part of the startup sequence stays as it is.

I will resolve the value with `Path.Combine(commonData, folder)` rather than `Path.GetFullPath`. A service usually starts with a current directory such as System32, and resolving a relative path against that would be a trap. `Path.Combine` returns its second argument unchanged when that argument is rooted, so one call handles both cases:
- D:\Logs\Perf stays D:\Logs\Perf.
- Logs\Perf becomes C:\ProgramData\Logs\Perf.

Before combining, I trim whitespace and surrounding double quotes, because values pasted with quotes are common. I also expand embedded variables, so %TEMP%\perf works.

For edge cases, a value that is empty after trimming counts as unset and falls back to the old path. Without that check, `Path.Combine(commonData, "")` would put the log directly into the `CommonApplicationData` root. An undefined variable inside the value stays literal after expansion, which is standard `ExpandEnvironmentVariables` behaviour. A value with invalid path characters probably makes `Path.Combine` throw an `ArgumentException` inside the configuration callback. That likely surfaces through `runner.Run`, so `Main` prints the message to standard error and returns 1. This is a visible failure rather than a silent fallback, which I prefer. The existing example comment stays true for the default branch, so I only reword it to say it applies when the variable is unset.

Tests should pin down four cases:
- With the variable unset, the result equals `CommonApplicationData` combined with LanroLia\PerformanceDataService.
- A rooted value is returned as is.
- A relative value lands under `CommonApplicationData`.
- A quoted or whitespace-only value behaves as expected: quotes are stripped, and a blank value falls back to the default.

Environment variables are process-wide, so each test has to restore the previous value. Since `GetLogFolder` is private, the fixture probably needs reflection or an internal hook to reach it. That still has to be checked against how the existing `Program` fixture works.

@@ -27,6 +27,10 @@
         private const string LogFileName = @"perf_data_service.log";
         private const string LogFolder = @"LanroLia\PerformanceDataService";
         private const string RunAsServiceParameter = "--as-service";
+
+        // Environment variable that, when set to a non-blank value, replaces LogFolder as the
+        // location of the log file. Relative values are placed under CommonApplicationData.
+        private const string LogFolderVariable = "LANROLIA_PERF_DATA_LOG_FOLDER";
 
         public static int Main(string[] args)
         {
@@ -96,9 +100,21 @@
 
         private static string GetLogFolder()
         {
-            // For example, if CommonApplicationData is C:\ProgramData, this returns
+            var commonData = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+
+            // A folder configured in the environment takes precedence. Surrounding whitespace and
+            // quotes are dropped and embedded variables such as %TEMP% are expanded. A rooted
+            // value such as D:\Logs is used as is, because Path.Combine returns its second
+            // argument when that argument is rooted; a relative value such as Logs\Perf ends up
+            // under CommonApplicationData. A value that is blank after trimming is ignored.
+            var configuredFolder = (Environment.GetEnvironmentVariable(LogFolderVariable) ?? string.Empty)
+                .Trim().Trim('"').Trim();
+            if (configuredFolder.Length > 0)
+                return Path.Combine(commonData, Environment.ExpandEnvironmentVariables(configuredFolder));
+
+            // Otherwise, for example, if CommonApplicationData is C:\ProgramData, this returns
             // C:\ProgramData\LanroLia\PerformanceDataService.
-            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), LogFolder);
+            return Path.Combine(commonData, LogFolder);
         }
     }
 }
